The SP_JD02C command tests only ever build frames for device address 0x0102, with local address 1. Both bytes of 0x0102 are small and nonzero, and 1 always puts 00 in the high byte. A builder that swapped the high and low bytes, mixed up the two address arguments, or mishandled a byte above 0x7F in the checksum could still pass. I want every frame builder covered here to also be checked against a second address whose two bytes are distinct and whose low byte is above 0x7F. That includes configuration, status, test, LoRa channel/rate and LoRa reset/save. Where it is cheap, the checks should also confirm which argument lands in which address slot.

Each test here builds request frames with the device address hardcoded as 0x0102. The configuration, status and test builders take (0x0102, 1), and the LoRa builders take (1, 0x0102). From the expected bytes, each frame starts with 3A, then the first argument as two big-endian bytes, then the second argument the same way. A device type byte follows: 0A for configuration, status and test, 0C for LoRa. After that come the function code, a two-byte length, the data, and a one-byte checksum. The checksum is the sum of every preceding byte, including the 3A header, modulo 256. For example, 3A+01+02+00+01+0A+50+00+01+07 gives 0xA0, which matches the first configuration read.

The weakness is that 0x0102 and 1 don't pin much. If a builder swapped the address byte order it would write 02 01, which the tests would catch. The sum of 01 and 02 is the same either way, though, and every byte involved is below 0x80. A bug that sign-extends a byte before summing would go unnoticed, but one that truncates the address to a single byte would not. The second address is always 1, so its high byte is always zero and its placement is only weakly checked. Swapping the roles of the two arguments in the configuration builders would not slip through, though.

I'll use a second address, 0x34AB. Its bytes 34 and AB are clearly different, and AB is above 0x7F. Swapping, truncating, or wrongly widening either byte changes the frame. I'll keep it in a private const int next to the Keys list. A const int is a constant expression in range, so it converts implicitly whether the builders take int, ushort or short. A const ushort would not convert to short, and I haven't checked the parameter type, so int is the safer choice.

I'll keep the first argument of the LoRa builders and the second of the configuration builders at 1, as now. The new address goes only where 0x0102 stands today, so the new frames differ from the existing ones in just two bytes and the checksum. That makes each expected value easy to check by hand. The two bytes go from 01 02 (sum 03) to 34 AB (sum 0xDF), so every checksum rises by 0xDC modulo 256.

For the configuration read, A0 becomes 17C, which is 7C. Summing the frame directly also gives 7C: 3A+34+AB is 0x119, so 0x19, and adding 01, 0A, 50, 01 and 07 reaches 0x7C. The 7-item write goes from 49 to 25, and the 11-item write goes from 5A to 36. The status read goes from 9C to 78, and the test command from 6D to 49. On the LoRa side, the information read goes from 9E to 7A. Writing channel 47 goes from EE to CA, the rate read from A8 to 84, the rate write with 5 from CE to AA, factory reset from BD to 99, and save from BC to 98.

I'll also add one swapped-argument frame for each family, where the bytes are the same and only their order changes, so the checksum is unchanged. GetReadConfigurationParamCmd(1, WideAddress) should give 3A 00 01 34 AB 0A 50 00 01 07 7C. That pins the second argument into bytes 3–4, so a builder that ignored its argument order would fail. GetReadLoraInformationCmd(WideAddress, 1) should give 3A 34 AB 00 01 0C 50 00 01 03 7A, the mirror case for LoRa.

I'm leaving the response handlers out. They receive no address, and I haven't confirmed whether they check the address fields against anything, so a reply with a different address might fail for reasons unrelated to byte order. I also won't turn these into a Theory over addresses. InlineData would pass a plain int parameter to the builders, and a non-constant int doesn't convert implicitly to ushort. That would tie the test to a parameter type I'd rather not assume.

The existing 0x0102 assertions stay exactly as they are, and the new ones sit next to them in the same tests. A regression then shows up beside the frame it relates to. The class summary already lists which argument carries which address, so I'll add one line there noting the second address and why its low byte was chosen. That way the constant's purpose is clear without digging into each test.

Each new assertion follows the existing style: Hex on a spaced string, compared to the builder's output with Assert.Equal. Multi-line write calls are continued with a four-space hanging indent, and short English comments explain what the case adds. No existing check is loosened or dropped.

@@ -6,12 +6,16 @@
 /// <summary>
 /// SP_JD02C 页面（SPJD02CCmd : SOLLEVEXCmd）。设备地址取 0x0102：
 /// 配置/状态/测试按 (App.DeviceLocalAddress, 1 或 App.DeviceTargetAddress) 传地址，LoRa 指令按 (1, App.DeviceLocalAddress)
+/// 另用 0x34AB 检查地址的高低字节顺序，以及大于 0x7F 的字节在校验和中的处理
 /// </summary>
 public class SP_JD02CTests
 {
     private readonly SPJD02CCmd cmd = new SPJD02CCmd();
     private byte[] Hex(string s) => cmd.HexStringToByte(s);
     private static readonly List<string> Keys = new() { "k1", "k2", "k3", "k4", "k5", "k6", "k7", "k8", "k9", "k10", "k11" };
+    // Both bytes differ and the low byte is above 0x7F, so a swapped, truncated or sign-extended
+    // address changes the frame. Its bytes sum to 0xDF instead of 0x03, adding 0xDC to each checksum.
+    private const int WideAddress = 0x34AB;
 
     [Fact]
     public void ReadWriteConfiguration()
@@ -35,12 +39,22 @@
             cmd.GetWriteConfigurationParamCmd(0x0102, 1, new List<uint> { 2, 5, 0, 10000, 5000, 20000, 10000 }));
         Assert.Equal(Hex("3A 01 02 00 01 0A 70 00 10 07 01 03 00 27 10 13 88 4E 20 27 10 01 05 00 0A 5A"),
             cmd.GetWriteConfigurationParamCmd(0x0102, 1, new List<uint> { 1, 3, 0, 10000, 5000, 20000, 10000, 1, 5, 0, 10 }));
+
+        // Same frames for the second address: bytes 1-2 become 34 AB and each checksum moves by 0xDC.
+        Assert.Equal(Hex("3A 34 AB 00 01 0A 50 00 01 07 7C"), cmd.GetReadConfigurationParamCmd(WideAddress, 1));
+        Assert.Equal(Hex("3A 34 AB 00 01 0A 70 00 0C 07 02 05 00 27 10 13 88 4E 20 27 10 25"),
+            cmd.GetWriteConfigurationParamCmd(WideAddress, 1, new List<uint> { 2, 5, 0, 10000, 5000, 20000, 10000 }));
+        Assert.Equal(Hex("3A 34 AB 00 01 0A 70 00 10 07 01 03 00 27 10 13 88 4E 20 27 10 01 05 00 0A 36"),
+            cmd.GetWriteConfigurationParamCmd(WideAddress, 1, new List<uint> { 1, 3, 0, 10000, 5000, 20000, 10000, 1, 5, 0, 10 }));
+        // The second argument goes to bytes 3-4. Swapping the arguments keeps the checksum.
+        Assert.Equal(Hex("3A 00 01 34 AB 0A 50 00 01 07 7C"), cmd.GetReadConfigurationParamCmd(1, WideAddress));
     }
 
     [Fact]
     public void ReadStatus()
     {
         Assert.Equal(Hex("3A 01 02 00 01 0A 52 00 01 01 9C"), cmd.GetReadElectrostaticMonitorCmd(0x0102, 1));
+        Assert.Equal(Hex("3A 34 AB 00 01 0A 52 00 01 01 78"), cmd.GetReadElectrostaticMonitorCmd(WideAddress, 1));
         var r = cmd.HandleReadElectrostaticMonitorCmdResponse(Hex("2A 00 01 01 02 0A 52 00 07 01 00 00 64 01 04 D2 CD"), "s1", "r1", "s2", "r2");
         // The values 00 64 = 100 → "1" and 04 D2 = 1234 → "12.34" are divided by 100 without
         // trailing zeros.
@@ -51,6 +65,7 @@
     public void Test()
     {
         Assert.Equal(Hex("3A 01 02 00 01 0A 21 00 01 03 6D"), cmd.GetTestCmd(0x0102, 1));
+        Assert.Equal(Hex("3A 34 AB 00 01 0A 21 00 01 03 49"), cmd.GetTestCmd(WideAddress, 1));
     }
 
     [Fact]
@@ -61,6 +76,14 @@
         Assert.Equal(Hex("3A 00 01 01 02 0C 70 00 02 03 2F EE"), cmd.GetWriteLoraInforamtionCmd(1, 0x0102, 47));
         Assert.Equal(Hex("3A 00 01 01 02 0C 50 00 01 0D A8"), cmd.GetReadLoraRateCmd(1, 0x0102));
         Assert.Equal(Hex("3A 00 01 01 02 0C 70 00 02 0D 05 CE"), cmd.GetWriteLoraRateCmd(1, 0x0102, 5));
+
+        // LoRa frames carry the device address second, so 34 AB lands in bytes 3-4.
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 50 00 01 03 7A"), cmd.GetReadLoraInformationCmd(1, WideAddress));
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 70 00 02 03 2F CA"), cmd.GetWriteLoraInforamtionCmd(1, WideAddress, 47));
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 50 00 01 0D 84"), cmd.GetReadLoraRateCmd(1, WideAddress));
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 70 00 02 0D 05 AA"), cmd.GetWriteLoraRateCmd(1, WideAddress, 5));
+        // The first argument goes to bytes 1-2.
+        Assert.Equal(Hex("3A 34 AB 00 01 0C 50 00 01 03 7A"), cmd.GetReadLoraInformationCmd(WideAddress, 1));
     }
 
     [Fact]
@@ -68,6 +91,8 @@
     {
         Assert.Equal(Hex("3A 00 01 01 02 0C 70 00 01 02 BD"), cmd.GetWriteLoraRecoverCmd(1, 0x0102));
         Assert.Equal(Hex("3A 00 01 01 02 0C 70 00 01 01 BC"), cmd.GetWriteLoraDataCmd(1, 0x0102));
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 70 00 01 02 99"), cmd.GetWriteLoraRecoverCmd(1, WideAddress));
+        Assert.Equal(Hex("3A 00 01 34 AB 0C 70 00 01 01 98"), cmd.GetWriteLoraDataCmd(1, WideAddress));
     }
 
     [Theory]
